Every change of the class work redraws the whole student list, and that redraw does much more lookup work than it needs. For each student row it searches the row's hierarchy several times for the same "User" node and fetches its Image twice. It rebuilds the local avatar path twice, and it looks up the course twice for the header. On large classes this makes each refresh noticeably heavier than it should be. The list should redraw with the least per-row work possible. What is shown, the row layout, avatar loading and click behaviour must stay exactly as they are.

WorkChange is the hot path of this view. It runs on every workChange event, destroys all old rows, asks the pool for one row per entry in studentTaskDetailList and fills each one in. Inside that loop every access to a child goes through a fresh transform.Find from the row root. The code looks up "User" to clear the sprite, then "User/Name", "User/Message" and "User/Type", and then "User" again for the cached-avatar case. It also calls GetComponent<Image>() on the same node twice. The local avatar path is built by calling ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) and concatenating userHeadImg once for SystemIO.IsExistsFile and again for BaseImage.Image. The directory part of that path is the same for every row and probably for the whole redraw. Above the loop, the header calls ResourcePool.GetCourse(_data.taskReadNumber) twice, once for readLevel and once for readCnName.

None of this repetition is needed. The row's "User" transform and its Image do not change while a row is being filled. The download directory does not depend on the student, and the course for one taskReadNumber is the same object both times. The cost grows linearly with class size and is paid again on every change, so it is worth cutting at the source rather than tolerating it.

My plan is to resolve things once at the level where they are really constant. For the header I look the course up once into a local and read both readLevel and readCnName from it, and I correct the comment that describes the lookup. Before the loop I take studentsWorkToolModel.userListGame.transform and the user-image download directory into locals. Inside the loop I take the current detail entry once. I find "User" once and its Image once, and I reach Name, Message and Type through that transform with short relative names instead of full paths from the row root. The avatar path becomes one string per row, and the existence check, the cached load and the download callback all use it.

I considered keeping persistent references to the pooled rows' components across redraws, but rows are destroyed on every change and new ones come from the pool, so such references would go stale. Per-redraw and per-row locals are the right scope. I also leave the click listener alone. It runs only on a user click, it still reads _data.studentTaskDetailList[num] and the teacher list as before, and it is not on the redraw path.

Two details need care. The first is the download callback. It still guards on the captured row with Unity's null check and still finds "User" on that row. It runs once per download, not per redraw, and the row check is what keeps it safe after a later redraw destroys the row. The only difference is that it now uses the precomputed headPath string. Previously it rebuilt the path from _data.studentTaskDetailList[num] when it ran, and for the same data object that gives the same value. The second is the status switch. It keeps its three cases and its empty default, so an unknown commentStatus still leaves whatever Type text the pooled row last held. Only the way the Text is reached changes.

Edge cases behave as before. With an empty studentTaskDetailList the loop body never runs. The only extra work is reading the list parent's transform and one directory computation, and the height still comes out as 60. If GetCourse returned nothing, the old header line would already fail on readLevel, and the new one fails at the same point, so nothing is masked.

Take three students whose avatars are all cached on disk and whose statuses are -1, 0 and 1. Today the redraw does two GetCourse calls, five transform.Find calls per row (fifteen in all), two GetComponent<Image> calls per row and two download-directory computations per row (six in all). After the change it does one GetCourse call, four Find calls per row (twelve, three of them with short relative names), one Image lookup per row and a single directory computation. With thirty students the Finds drop from 150 to 120 and the directory computations from 60 to 1. The visible result is identical in both cases: the same header text, the same 750 by 510 content size for three students, rows at y = -20, -170 and -320, the same status strings and the same sprites.

A test should drive WorkChange with a small list covering statuses -1, 0, 1 and an unknown value, and mixing cached and uncached avatars. It should check the header text, the content size, the row positions, each row's Name, Message and Type texts and the sprite assignment. It should also fire a second change before a pending download completes and confirm that the callback does not touch the destroyed row.

@@ -57,32 +57,41 @@
         }
 
         // For example, organization A, level 3 and unit 2 give A>学生列表>Lv.3 Unit-2 followed by the
-        // course's Chinese name; level and name are both looked up by taskReadNumber.
-        transform.Find("icon/Text").GetComponent<Text>().text = DDOLSingleton<UserData>.Instance.GetFirm(DDOLSingleton<UserData>.Instance.thisFirmId).organizationName + ">学生列表>Lv." + ResourcePool.GetCourse(_data.taskReadNumber).readLevel + " Unit-" + _data.taskReadUnit + " " + ResourcePool.GetCourse(_data.taskReadNumber).readCnName;
+        // course's Chinese name; the course is looked up once by taskReadNumber and gives both
+        // level and name.
+        var course = ResourcePool.GetCourse(_data.taskReadNumber);
+        transform.Find("icon/Text").GetComponent<Text>().text = DDOLSingleton<UserData>.Instance.GetFirm(DDOLSingleton<UserData>.Instance.thisFirmId).organizationName + ">学生列表>Lv." + course.readLevel + " Unit-" + _data.taskReadUnit + " " + course.readCnName;
 
         // Height is 150 per student plus 60, so 3 students give 510.
         studentsWorkToolModel.userListGame.GetComponent<RectTransform>().sizeDelta = new Vector2(750, _data.studentTaskDetailList.Count * 150 + 60);
 
         // One pooled object per student task is requested in a single call.
         objs = Singleton<ObjectPool>.Instance.Add(ResType.StudentToolList, _data.studentTaskDetailList.Count);
+        // Parent and avatar directory are the same for every row, so they are resolved once.
+        Transform listParent = studentsWorkToolModel.userListGame.transform;
+        string headDirectory = ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg());
         for(int i = 0; i < objs.Count; i++) {
-            objs[i].transform.Find("User").GetComponent<Image>().sprite = null;
-            objs[i].transform.SetParent(studentsWorkToolModel.userListGame.transform, false);
+            var detail = _data.studentTaskDetailList[i];
+            // The row's User node and its Image are found once and reused for every child.
+            Transform user = objs[i].transform.Find("User");
+            Image userImage = user.GetComponent<Image>();
+            userImage.sprite = null;
+            objs[i].transform.SetParent(listParent, false);
             // Row i is placed at y = -150 × i - 20, so row 1 sits at -170.
             objs[i].transform.localPosition = new Vector2(0, -i * 150 - 20);
-            objs[i].transform.Find("User/Name").GetComponent<Text>().text = _data.studentTaskDetailList[i].remarkName;
-            objs[i].transform.Find("User/Message").GetComponent<Text>().text = "性别：" + _data.studentTaskDetailList[i].userSex + " 年龄：" + _data.studentTaskDetailList[i].userAge + "岁";
+            user.Find("Name").GetComponent<Text>().text = detail.remarkName;
+            user.Find("Message").GetComponent<Text>().text = "性别：" + detail.userSex + " 年龄：" + detail.userAge + "岁";
             // Status -1, 0 and 1 each get their own text; any other value leaves whatever text the
             // pooled object last held.
-            switch(_data.studentTaskDetailList[i].commentStatus) {
+            switch(detail.commentStatus) {
                 case -1:
-                    objs[i].transform.Find("User/Type").GetComponent<Text>().text = "状态：未提交";
+                    user.Find("Type").GetComponent<Text>().text = "状态：未提交";
                     break;
                 case 0:
-                    objs[i].transform.Find("User/Type").GetComponent<Text>().text = "<color='#EB6E41'>状态：待点评</color>";
+                    user.Find("Type").GetComponent<Text>().text = "<color='#EB6E41'>状态：待点评</color>";
                     break;
                 case 1:
-                    objs[i].transform.Find("User/Type").GetComponent<Text>().text = "<color='#71ADFA'>状态：已点评</color>";
+                    user.Find("Type").GetComponent<Text>().text = "<color='#71ADFA'>状态：已点评</color>";
                     break;
                 default:
                     break;
@@ -94,14 +103,16 @@
             // The row is kept for the callback, since a redraw replaces objs and destroys this row.
             GameObject row = objs[num];
             //头像
-            if(SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _data.studentTaskDetailList[num].userHeadImg)) {
-                objs[i].transform.Find("User").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _data.studentTaskDetailList[num].userHeadImg, 120, 120);
+            // The local avatar path is built once and shared by the check, the load and the callback.
+            string headPath = headDirectory + detail.userHeadImg;
+            if(SystemIO.IsExistsFile(headPath)) {
+                userImage.sprite = Singleton<BaseImage>.Instance.Image(headPath, 120, 120);
             } else {
                 // The callback uses the captured row and tests it against null, which Unity
                 // reports as true once the row has been destroyed.
-                Singleton<BaseImage>.Instance.WebImage(ResourcePool.GetWebUserHeadImg() + _data.studentTaskDetailList[num].userHeadImg, ResourcePool.GetBDUserImg(), 120, 120, null, (_file, error) => {
+                Singleton<BaseImage>.Instance.WebImage(ResourcePool.GetWebUserHeadImg() + detail.userHeadImg, ResourcePool.GetBDUserImg(), 120, 120, null, (_file, error) => {
                     if(row != null) {
-                        row.transform.Find("User").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _data.studentTaskDetailList[num].userHeadImg, 120, 120);
+                        row.transform.Find("User").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(headPath, 120, 120);
                     }
                 });
             }
